Logging off fails when the service runs without ASP.NET compatibility or over a transport other than HTTP. The core session has already ended by then, yet the caller gets a fault instead of the redirect path. Windows log-on has a similar gap: a call made outside a WCF operation is meant to go on as anonymous, but it fails before reaching the core service.

Both calls should work in those hosts. Log-off should return its path, and over HTTP it should still delete the browser's session cookie. Behaviour under ASP.NET compatibility must stay as it is.

`LogOff` first calls `service.LogOff()` on the core service, keeps the redirect path in `result`, and then builds an expired `SESSION_ID` cookie. It hands that cookie to `HttpContext.Current.Response.SetCookie`. The comment above that call already admits that it works only with ASP.NET compatibility enabled. In any other host `HttpContext.Current` is null, and the dereference throws a `NullReferenceException`.

The order of the steps makes this worse than an ordinary failure. When the exception is thrown, the server-side session is already gone, so the operation the caller asked for has succeeded. The caller nevertheless receives a fault and never sees `result`. A retry probably does not help either, because there is no longer a session to end.

`LogOnUsingWindowsAuthentication` has a smaller version of the same assumption. Its first check tests `ServiceSecurityContext.Current` for null and, according to its comment, switches to anonymous and tries anyway. That static property returns null when there is no current operation, so the check tolerates a direct in-process call. The `UserId` initialiser then reads `OperationContext.Current.ServiceSecurityContext`, which dereferences the very `OperationContext.Current` that may be null. The anonymous path is therefore chosen and then lost before any request is sent.

For the log-on I read `ServiceSecurityContext.Current` once into a local, `securityContext`, and use it both for the anonymous decision and for `UserId`. Inside an operation the static property and the instance property on `OperationContext` both return the security context of the incoming message, so normal callers see no difference. I keep taking the name from the identity even when it is not authenticated. Blanking it would change what the core service receives for a guest or anonymous Windows token, and nothing here calls for that.

Take an authenticated caller named `OFFICE\operator1` inside a WCF operation. Under the present lines `isAnonymous` is false and `UserId` is `OFFICE\operator1`, and the new lines give the same two values. Now take a direct call with no operation. The present lines set `isAnonymous` to true and then throw on `UserId`, while the new lines set `isAnonymous` to true, set `UserId` to an empty string and carry on to the core call.

For the log-off, the obvious small fix is to skip the cookie whenever `HttpContext.Current` is null. That would return the path, but it treats two different situations as one. A call over a transport such as TCP has no browser cookie to delete. A call over an HTTP binding without compatibility mode does have one, and skipping it would leave a dead session id in the browser after an apparently clean log-off.

WCF lets me tell these situations apart. The HTTP transport puts an `HttpRequestMessageProperty` among the incoming message properties, whether or not ASP.NET compatibility is on. So I look at `HttpContext.Current` first and, if it is null, check the current operation for that property. If neither exists, the cookie step returns without doing anything, and it does so before `CookieHelper.CreateCookie` is called, so a non-HTTP host does not depend on that helper.

Requiring ASP.NET compatibility outright would be another way to remove the null case. It would stop the service from starting in hosts that do not enable it, which turns a failing log-off into a service that is entirely unavailable there. Making the cookie step cope with its host is the narrower answer. Catching and swallowing the exception around `SetCookie` is also tempting, but it would hide genuine cookie failures under ASP.NET as well.

When there is an `HttpContext`, the cookie still goes through `Response.SetCookie` with the same name, the same `HttpOnly` setting, the same expiry one day in the past and the same null value. That branch takes precedence even if an operation context is also present, so a compatible host sends exactly one deletion, by the route it uses today. Only the fallback writes the header itself.

The fallback needs an `HttpResponseMessageProperty` among the outgoing message properties. Another component may already have placed one there to carry a status code or other headers, so I reuse it when it exists and create one only when it does not. `HttpCookie` offers no public method that renders its header, so I format it by hand. Domain and path have to be included, because a browser deletes a cookie only when those match the stored one. The secure and `HttpOnly` attributes are carried over from the cookie object too.

The expiry needs some care. `Expires` is set from `DateTime.Now`, which is local time, while the header must be in GMT. I convert with `ToUniversalTime()` and format with `"R"` and the invariant culture. For a log-off at 10:00:00 UTC on 15 May 2024, with a cookie whose path is `/` and which has no domain or secure flag, the header value is `SESSION_ID=; expires=Tue, 14 May 2024 10:00:00 GMT; path=/; HttpOnly`. The present lines throw for that same request if compatibility is off.

As a second case, suppose the core service returns `/Login.aspx` to a log-off that arrived over TCP. Today the null `HttpContext.Current` discards that string and the method faults. With the new lines the cookie step finds neither an HTTP context nor an HTTP request property, returns at once, and the caller receives `/Login.aspx`. If the core call itself throws, the cookie step is never reached, just as now, because I leave it after `service.LogOff()`.

Two dependencies still have to be checked. `CookieHelper.CreateCookie` may read `HttpContext.Current` internally, in which case the HTTP fallback would need the helper to tolerate its absence. The code that opens the core channel may also rely on an ambient context to identify the session. Neither affects compatible hosts, and neither is a reason to keep the dereferences that certainly fail.

Tests should pin down log-off in three hosts. With an `HttpContext`, the response holds one expired `SESSION_ID` cookie and the outgoing message properties stay untouched. With an HTTP operation only, the outgoing property carries the header, and a response property that was already there keeps its status code and headers. With neither, the path is returned and no cookie is created. For log-on, a call without an `OperationContext` should reach the core service with the anonymous flag set and an empty `UserId`, and an authenticated call should still send its Windows name. The header test should run under a non-English culture and a time zone other than UTC, since those are the conditions in which a wrong date format would show up.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Web;
@@ -51,9 +53,12 @@
         // Anonymous is assumed false and only switched on when no Windows identity is present or
         // it is not authenticated, so the core service still gets a chance to log the caller on.
         bool isAnonymous = false;
-        // if there is no sercurity context or its not a
+        // Current is null both for an operation without security and for a call made outside any
+        // operation, so it is read once here and used for the user id as well.
+        ServiceSecurityContext securityContext = ServiceSecurityContext.Current;
+        // if there is no security context or its not a
         // windows identity, switch to anonymous and try anyway
-        if (ServiceSecurityContext.Current == null || !ServiceSecurityContext.Current.WindowsIdentity.IsAuthenticated)
+        if (securityContext == null || !securityContext.WindowsIdentity.IsAuthenticated)
         {
           // The call is not rejected here; the core service receives the anonymous flag and
           // decides whether an anonymous log-on is allowed.
@@ -71,7 +76,7 @@
           {
             LogOnProtocol = (DalsaTix.Core.Model.Enumerations.LogOnProtocol)logOnProtocol,
             UnconditionalLogOn = unconditionalLogOn,
-            UserId = OperationContext.Current.ServiceSecurityContext != null ? OperationContext.Current.ServiceSecurityContext.WindowsIdentity.Name : string.Empty
+            UserId = securityContext != null ? securityContext.WindowsIdentity.Name : string.Empty
           };
 
           // The secure-session flag is passed through because only this layer knows how the client
@@ -137,6 +142,8 @@
     }
 
     ///<summary>Used to logoff the session specified.</summary>
+    ///<remarks>The session cookie is deleted when the call arrived over HTTP, with or without ASP.NET compatibility.
+    ///Over any other transport there is no cookie and only the session is ended.</remarks>
     ///<returns>The <see cref="String"/> relative "/Login.aspx" page or "Worker/Login.aspx".</returns>
     ///<exception cref="FaultException{T}">If there are any internal exceptions.</exception>
     public string LogOff()
@@ -153,16 +160,9 @@
           // server-side session has ended; if the core call throws, the cookie is left in place.
           var result = service.LogOff();
 
-          // The cookie is rebuilt with the same name and an expiry one day in the past, which
-          // makes the browser delete its stored session id.
-          HttpCookie tokenKeyCookie = CookieHelper.CreateCookie("SESSION_ID", string.Empty);
-          tokenKeyCookie.HttpOnly = true;
-          tokenKeyCookie.Expires = DateTime.Now.AddDays(-1d);
-          tokenKeyCookie.Value = null;
-
-          // This depends on an HTTP context, so it works only when the service runs with ASP.NET
-          // compatibility enabled.
-          HttpContext.Current.Response.SetCookie(tokenKeyCookie);
+          // The session is gone at this point, so a host without an HTTP context must still get
+          // the redirect path back.
+          ExpireSessionCookie();
 
           return result;
         }
@@ -429,5 +429,76 @@
       }
     }
     #endregion PublicMethods
+
+    #region Private Methods
+
+    ///<summary>Makes the browser delete its stored session id; does nothing if the call did not arrive over HTTP.</summary>
+    private static void ExpireSessionCookie()
+    {
+      HttpContext httpContext = HttpContext.Current;
+      OperationContext operationContext = OperationContext.Current;
+
+      // Without ASP.NET compatibility there is no HttpContext, but WCF still attaches the HTTP
+      // request property to every message received over HTTP.
+      bool isHttpOperation = operationContext != null
+        && operationContext.IncomingMessageProperties != null
+        && operationContext.IncomingMessageProperties.ContainsKey(HttpRequestMessageProperty.Name);
+
+      if (httpContext == null && !isHttpOperation)
+      {
+        return;
+      }
+
+      // The cookie is rebuilt with the same name and an expiry one day in the past, which
+      // makes the browser delete its stored session id.
+      HttpCookie tokenKeyCookie = CookieHelper.CreateCookie("SESSION_ID", string.Empty);
+      tokenKeyCookie.HttpOnly = true;
+      tokenKeyCookie.Expires = DateTime.Now.AddDays(-1d);
+      tokenKeyCookie.Value = null;
+
+      if (httpContext != null)
+      {
+        httpContext.Response.SetCookie(tokenKeyCookie);
+        return;
+      }
+
+      // Another component may already have attached a response property, so it is reused to keep
+      // its status code and headers.
+      object property;
+      HttpResponseMessageProperty httpResponse = null;
+      if (operationContext.OutgoingMessageProperties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+      {
+        httpResponse = property as HttpResponseMessageProperty;
+      }
+
+      if (httpResponse == null)
+      {
+        httpResponse = new HttpResponseMessageProperty();
+        operationContext.OutgoingMessageProperties[HttpResponseMessageProperty.Name] = httpResponse;
+      }
+
+      httpResponse.Headers.Add("Set-Cookie", FormatSetCookieHeader(tokenKeyCookie));
+    }
+
+    ///<summary>Formats a cookie as the value of a Set-Cookie header.</summary>
+    private static string FormatSetCookieHeader(HttpCookie cookie)
+    {
+      string header = cookie.Name + "=" + cookie.Value
+        + "; expires=" + cookie.Expires.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+
+      // Domain and path must match the stored cookie, otherwise the browser keeps it.
+      if (!string.IsNullOrEmpty(cookie.Domain))
+      {
+        header += "; domain=" + cookie.Domain;
+      }
+
+      if (!string.IsNullOrEmpty(cookie.Path))
+      {
+        header += "; path=" + cookie.Path;
+      }
+
+      return header + (cookie.Secure ? "; secure" : string.Empty) + (cookie.HttpOnly ? "; HttpOnly" : string.Empty);
+    }
+    #endregion Private Methods
   }
 }
